Localized labels can only show the fixed translation of a key. Screens that need a number or a name inside a sentence, such as a score or a player name, must write the text themselves, and the next language change overwrites it with the raw translation. Callers should be able to give values with the key that fill the translation's placeholders and survive language changes.

Right now a label has a single input, `keyText`. `updateText` writes `LocalizationManager.getInstance().GetText(keyText)` straight into `cachedText.text`. The public way to change the label is `setKey(string)`, which stores the key and refreshes. Nothing in this class lets a caller put dynamic content into the sentence. A caller that needs "Score: 120" has to reach past this component and set the text itself. When `onLanguageChanged` fires, `updateText` runs again and replaces that text with the bare translation, so the value is lost. Callers today pass plain keys such as "CANCELLED", "SHOP_MENU_CONTACTING" or a sport type name, and none of them carries values.

I will keep the values on the component next to the key, in a private `formatArgs` array, and apply them every time the text is rebuilt. That way a language change reformats the new translation with the same values and needs no help from the caller. I add an overload `setKey(string _key, params object[] _args)`. The plain `setKey(string)` stays and now also clears `formatArgs`, so switching a label back to an ordinary key cannot keep stale values. In C#, `setKey("FINISHED")` still binds to the one-argument method, because a method that applies in its normal form is preferred over a params method in its expanded form. Existing calls therefore compile and behave as before. I prefer this to a separate setter for the arguments because key and values belong together. Setting them in one call also means only one refresh.

The formatting uses `string.Format` and runs only when `formatArgs` is non-null and non-empty. This matters. If a translation contains a literal brace and the label has no values, the text must stay exactly as `GetText` returns it, and formatting it anyway could throw. A translation may also not match its arguments, for example "{1}" with one value. `string.Format` then throws `System.FormatException`. In that case I log a warning through `Logger.LogWarning` in the same style as the existing message and show the unformatted translation rather than break the label. Passing an explicit null as the params array gives `_args == null`, which counts as no values. When no language is loaded the existing warning path is unchanged. The values stay stored and get applied on the next language change.

Suppose the table maps "SCORE" to "Score: {0}". With the current code the label can only show "Score: {0}". With the new code, `setKey("SCORE", 120)` shows "Score: 120". If the language then changes to a table where "SCORE" is "Puntos: {0}", the label shows "Puntos: 120" with no caller action. `setKey("FINISHED")` gives exactly what `GetText("FINISHED")` returns, both before and after.

A test should check that one-argument `setKey` output does not change, including translations that contain braces. It should check that values survive `onLanguageChanged`, that plain `setKey` after a formatted one drops the values, and that a mismatched placeholder gives the raw translation plus a warning instead of an exception. Setting `keyText` directly before `Start`, as build code does, is unaffected, because `formatArgs` starts out null.

@@ -22,6 +22,11 @@
     /// Cached text.
     /// </summary>
     private FixedText cachedText;
+
+    /// <summary>
+    /// Values substituted into the translated text, if any.
+    /// </summary>
+    private object[] formatArgs;
 
     /// <summary>
     /// For tutorial
@@ -60,6 +65,20 @@
     public void setKey(string _key)
     {
         keyText = _key;
+        formatArgs = null;
+        updateText();
+    }
+
+    /// <summary>
+    /// Sets the key for translation together with values for its placeholders ({0}, {1}, ...).
+    /// The values are kept and applied again whenever the language changes.
+    /// </summary>
+    /// <param name="_key">New key for translation</param>
+    /// <param name="_args">Values substituted into the translated text</param>
+    public void setKey(string _key, params object[] _args)
+    {
+        keyText = _key;
+        formatArgs = _args;
         updateText();
     }
 
@@ -72,7 +91,19 @@
         // it.
         if( LocalizationManager.getInstance().hasLanguageLoaded() )
         {
-            cachedText.text = LocalizationManager.getInstance().GetText(keyText);
+            string translated = LocalizationManager.getInstance().GetText(keyText);
+            if( formatArgs != null && formatArgs.Length > 0 )
+            {
+                try
+                {
+                    translated = string.Format(translated, formatArgs);
+                }
+                catch( System.FormatException )
+                {
+                    Logger.LogWarning("LocalizableFixedText.updateText(): text '"+keyText+"' couldn't be formatted with the given values on '"+gameObject.name+"'.");
+                }
+            }
+            cachedText.text = translated;
             cachedText.updateScale();
         }
         else
